Starting an add or update from the account dialog is written out twice in the Add button handler, once for the Google/FTP username rules and once for every other provider. The two copies have already drifted in formatting, and they must stay identical, because the worker reads the values by position. Only the username check should differ per provider. The dialog must behave exactly as it does now.

The tail of `addAccountBtn_Click` has two branches. The first handles Google and FTP. It rejects a username that starts with "@" or whose `CountInEmail` is above 1. The second handles every other provider and requires the `[^@]+@.+` pattern. After its own check, each branch does the same three things: it disables `addAccountBtn`, puts `p.Resources.pleaseWait` in `errorLabel`, and calls `insertUpdateWorker.RunWorkerAsync` with a four-element string array of username, password, IP text and `chkSSL.IsChecked.Value.ToString()`. The worker indexes that array by position, and the ordering is written out twice by hand. The two copies already differ in spacing inside the array initializer. A later change to the argument layout, such as a new field, would have to be made in both places. Missing one would give `args[n]` mismatches for only some providers.

The second branch is also guarded by `else if (this.provider.Name != StorageProvider.Google.Name)`. It sits in the else of a test that already returned true for Google, so that condition always holds. It reads as though a case could slip through both branches and start nothing. That cannot happen, but a reader has to work it out. A plain `else` says what actually happens.

I will move the three shared steps into one private method next to `CountInEmail`, and have both branches call it after their format check passes. Each branch keeps its own check, its own "Wrong email format" message box and its early `return`, because those are the only real differences. I also considered folding both checks into a single boolean and showing the message once. That would reshape the validation further than needed and blur which rule belongs to which provider. A small launcher keeps the per-provider rules readable as they are and gives the worker argument one definition. The new method's comment ties that array layout to what `insertUpdateWorker_DoWork` reads.

Behaviour stays the same. For an FTP entry of "a@b" with SSL unchecked, the present code and the new code both disable the button, show the wait text and pass { "a@b", password, ip, "False" }. For a Dropbox entry of "ab", the regex fails in both versions, the message box appears, the method returns, and the button stays enabled because the launcher is never reached. A Google entry of "@b" is still rejected by the `IndexOf("@") == 0` test before anything starts. The order inside the launcher matches the old order: disable, wait text, run. So the Add button is still disabled before `RunWorkerAsync`, and the busy-worker guard noted in the constructor still holds.

A test should click Add once for a Google/FTP-style provider and once for another provider with valid input. It should check that the worker receives the same four-element array shape in both cases and that `addAccountBtn` is disabled. It should also check that an invalid username leaves the button enabled and starts no worker.

@@ -335,14 +335,9 @@
 
                     }
 
-                    addAccountBtn.IsEnabled = false;
-                    errorLabel.Content = p.Resources.pleaseWait;
-                    insertUpdateWorker.RunWorkerAsync(new string[] { usernameTbox.Text, passwordTBox.Password,txtIPAddress.Text,chkSSL.IsChecked.Value.ToString()});
-                   
-
-
-                }
-                else if (this.provider.Name != StorageProvider.Google.Name)
+                    StartInsertUpdateWorker();
+                }
+                else
                 {
                     // Every other provider needs at least one character other than "@", then "@",
                     // then at least one more character. "a@b" matches, but "ab" and "@b" do not.
@@ -353,9 +348,7 @@
 
                     }
 
-                    addAccountBtn.IsEnabled = false;
-                    errorLabel.Content = p.Resources.pleaseWait;
-                    insertUpdateWorker.RunWorkerAsync(new string[] { usernameTbox.Text, passwordTBox.Password, txtIPAddress.Text, chkSSL.IsChecked.Value.ToString()});
+                    StartInsertUpdateWorker();
                 }
 
             }
@@ -374,6 +367,18 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Disables the Add button, shows the wait text and starts the worker. The argument is the
+        /// four-element array insertUpdateWorker_DoWork reads: username, password, IP text and the
+        /// SSL check state.
+        /// </summary>
+        private void StartInsertUpdateWorker()
+        {
+            addAccountBtn.IsEnabled = false;
+            errorLabel.Content = p.Resources.pleaseWait;
+            insertUpdateWorker.RunWorkerAsync(new string[] { usernameTbox.Text, passwordTBox.Password, txtIPAddress.Text, chkSSL.IsChecked.Value.ToString() });
         }
 
         /// <summary>
